The group dialog only moves one item at a time between candidates and members, so taking over everything a search finds means one click per item. Offer two bulk actions, MoveAllToSelectedParameterCommand and RemoveAllParameterCommand, for the view to bind. They move exactly what the source list currently shows, in that order, and leave hidden items alone.

For that to be trustworthy, a list must show only what its own search text and kind checkboxes allow. Today a moved item appears in the other list regardless; single moves should respect the filters too. An unset search text counts as no search.

The dialog keeps two lists and moves items between them through the selected entry only. MoveToSelectedParameter returns at once when SelectedParameter is null, and RemoveParameter does the same for SelectedGroupParameter, so each move costs a selection and a click. The search texts and kind checkboxes already narrow a list down to what the user wants, but nothing lets them act on the narrowed result as a whole. That is the gap I want to close.

The natural meaning of a bulk move is "everything this list shows right now". Moving hidden items would surprise people, because they cannot see what they are about to change. So the source for a bulk add is FilteredNotMappedGroupAndParameterList, and the source for a bulk remove is FilteredMappedGroupAndParameterList. The full member list, _selectedGroupParameterList, stays the authority for which members exist.

This meaning only works if the shown lists can be trusted, and at present they cannot. RemoveParameter puts the removed item into the shown candidates without looking at the search text or the checkboxes; its own comment says the next filter change applies them again. MoveToSelectedParameter likewise adds the new member to the shown member list even when a member search is active and the name does not match it. With single moves that is a cosmetic slip. With a bulk action it becomes a wrong result, since the stray item would be swept along.

A concrete case: the candidate search is "temp", the shown candidates are [Temp In], and I remove the member Flow, a parameter with id 7. Under the present lines the shown candidates become [Temp In, Flow]. A bulk add at that point would put Flow straight back among the members, although it does not match "temp". With the new code Flow is removed from the members, is refused by the filter, and the shown candidates stay [Temp In]. A bulk add then takes Temp In only.

I therefore put the filter rules into two small predicates that both the rebuild and the moves use. NameMatches decides on the search text, and IsShownAsCandidate adds the kind checkboxes for candidates. The alternative is to repeat the IndexOf condition in each move method, but the file already carries it three times, twice inside FilterNotMappedGroupparmeterList alone, and further copies would drift apart sooner or later.

Another option is to call FilterNotMappedGroupparmeterList after every removal. That would give the right content, but it goes back to the group service twice and replaces the whole collection for what is often a single item. Testing the one item against the predicate is cheaper and leaves the other entries in place. A refused item is not lost: the rebuild combines saved candidates with saved members and leaves out only the current members, so it reappears once the filter allows it.

The checkbox rule has one oddity that has to survive. With both boxes cleared, showFilters is empty and the else branch filters by name only, so every kind is shown. IsShownAsCandidate keeps this by returning true after the name check when both flags are false. Otherwise it admits kind 0 for groups and kind 1 for parameters, which is what showFilters.Contains does now. An item of some other kind still passes only when both boxes are cleared.

With the predicate in place, FilterNotMappedGroupparmeterList no longer needs its separate steps. The reload, the exclusion of current members and the filter fit into one query, and the property is assigned once. The candidates and their order are the same as before; the view merely no longer gets an unfiltered list for a moment before the filtered one replaces it. The comments describing the steps have to follow.

The search text needs care. The member text has no value until someone types, and IndexOf throws for a null argument. AddMember consults the text only when the shown list is a separate copy, but I still want the predicate to be safe by itself, so NameMatches treats null or empty as matching everything. For an empty text this equals the present outcome, because IndexOf finds an empty string at position 0. For a null text, FilterMappedGroupparmeterList now shows all members instead of throwing. The comment on the candidate text explains itself through IndexOf, so it needs new wording.

Both add paths go through AddMember. It makes the same fresh copy as today, including the rule that any IsParameter other than 1 becomes 0, and appends it to the full member list. If the shown list is the same instance, that single Add is enough. If it is a filtered copy, the item is added there only when its name matches the member search. The consequence is that an added item may not be visible at once, but that is what an active search means, and it appears when the text changes.

For the bulk remove, suppose the full member list is [Flow, Temp In, Temp Out] and the member search "temp" shows [Temp In, Temp Out]. Today clearing those two takes two selections and two clicks. The new command takes a snapshot of the two shown entries, removes each from the full list and offers each to the candidates, leaving [Flow] as the full list and nothing in the shown one. The snapshot is essential when both names refer to one collection, because enumerating it while removing from it would throw. The final Clear empties the filtered copy, and does no harm when the shared list is already empty.

RemoveParameter also gets a local variable for the selected member. Its two Remove calls both read SelectedGroupParameter inside their lambdas, and the first removal takes the item out of a list the view is probably bound to. If the view resets the selection to null at that moment, the second lookup would dereference null as soon as another member remains. Holding the member in a local avoids depending on that. I keep both lookups by id and kind as they are, so what gets removed does not change.

The two commands follow the lazy pattern of the existing ones, with their backing fields beside the others. I give them no enabled condition: on an empty list the loops simply have nothing to do, and the existing move commands handle the nothing-selected case inside the method as well. GroupViewModel constructs this class with its main view model, the window and itself, and that constructor is unaffected. The buttons in the view are separate work, since they need bindings to the new command names.

Tests should pin the boundaries between shown and hidden. A bulk add under a candidate search must leave unmatched candidates out of the members and append the others in shown order. A bulk remove must be tried both with the shared list and with a filtered copy, checking the full member list each time. A single remove with a nonmatching candidate search must not show the item, and changing the search to fit must bring it back. The checkboxes deserve all four combinations, including both cleared, where any kind whose name matches has to appear.

@@ -91,7 +91,7 @@
         private string _groupName;
         /// <summary>
         /// Starts empty, so a change to the kind checkboxes alone still matches every name, because
-        /// IndexOf finds an empty string at index 0.
+        /// an empty search text excludes nothing.
         /// </summary>
         private string _searchNotMappedGroupParametersText = string.Empty;
         /// <summary>
@@ -235,9 +235,33 @@
         }
 
         /// <summary>
+        /// Gets the MoveAllToSelectedParameterCommand
+        /// </summary>
+        public RelayCommand MoveAllToSelectedParameterCommand
+        {
+            get
+            {
+                return _moveAllToSelectedParameterCommand ?? (_moveAllToSelectedParameterCommand = new RelayCommand(MoveAllToSelectedParameter));
+            }
+        }
+
+        /// <summary>
+        /// Gets the RemoveAllParameterCommand
+        /// </summary>
+        public RelayCommand RemoveAllParameterCommand
+        {
+            get
+            {
+                return _removeAllParameterCommand ?? (_removeAllParameterCommand = new RelayCommand(RemoveAllParameter));
+            }
+        }
+
+        /// <summary>
         /// Backing fields for the lazily created commands above; they stay null until the view
         /// first reads each property.
         /// </summary>
+        private RelayCommand _moveAllToSelectedParameterCommand;
+        private RelayCommand _removeAllParameterCommand;
         private RelayCommand _removeParameterCommand;
         private RelayCommand _moveToSelectedParameterCommand;
         private RelayCommand _moveDownParameterCommand;
@@ -372,22 +396,7 @@
         {
             if (SelectedParameter == null)
                 return;
-            // A fresh copy goes to the member list, and its kind is normalised, so any IsParameter
-            // other than 1 becomes 0, a group.
-            GroupsAndParameter groupAndParameter = new GroupsAndParameter();
-            groupAndParameter.Id = SelectedParameter.Id;
-            groupAndParameter.Name = SelectedParameter.Name;
-            if (SelectedParameter.IsParameter == 1)
-                groupAndParameter.IsParameter = 1;
-            else
-                groupAndParameter.IsParameter = 0;
-
-            // Appended at the end, so a new member comes last in both display order and saved
-            // order.
-            FilteredMappedGroupAndParameterList.Add(groupAndParameter);
-            // While a search shows a filtered copy, the full member list gets the item as well.
-            if (FilteredMappedGroupAndParameterList != _selectedGroupParameterList)
-                _selectedGroupParameterList.Add(groupAndParameter);
+            AddMember(SelectedParameter);
 
             // Removes by id and kind, not by reference, since the instance shown may differ from
             // the one selected; a group and a setting may share an id. If none match, Remove gets
@@ -396,27 +405,79 @@
         }
 
         /// <summary>
+        /// Move every shown candidate to selected items list, in the order shown
+        /// </summary>
+        private void MoveAllToSelectedParameter()
+        {
+            // Candidates hidden by the search text or the kind checkboxes are not moved.
+            List<GroupsAndParameter> shownCandidates = FilteredNotMappedGroupAndParameterList.ToList();
+            FilteredNotMappedGroupAndParameterList.Clear();
+            foreach (GroupsAndParameter candidate in shownCandidates)
+                AddMember(candidate);
+        }
+
+        /// <summary>
+        /// Appends a copy of the candidate to the full member list, and to a filtered copy of that
+        /// list only when the name matches the member search.
+        /// </summary>
+        private void AddMember(GroupsAndParameter candidate)
+        {
+            // The kind is normalised, so any IsParameter other than 1 becomes 0, a group.
+            GroupsAndParameter member = new GroupsAndParameter();
+            member.Id = candidate.Id;
+            member.Name = candidate.Name;
+            member.IsParameter = candidate.IsParameter == 1 ? 1 : 0;
+
+            _selectedGroupParameterList.Add(member);
+            if (FilteredMappedGroupAndParameterList != _selectedGroupParameterList && NameMatches(member, _searchMappedGroupParametersText))
+                FilteredMappedGroupAndParameterList.Add(member);
+        }
+
+        /// <summary>
+        /// REMOVE every shown member from selected items list; members hidden by the search stay
+        /// </summary>
+        private void RemoveAllParameter()
+        {
+            // Iterates over a snapshot, since the shown list may be the full list itself.
+            List<GroupsAndParameter> shownMembers = FilteredMappedGroupAndParameterList.ToList();
+            foreach (GroupsAndParameter member in shownMembers)
+            {
+                _selectedGroupParameterList.Remove(member);
+                ReturnToCandidates(member);
+            }
+            FilteredMappedGroupAndParameterList.Clear();
+        }
+
+        /// <summary>
+        /// Appends a copy of a removed member to the shown candidates if their filters allow it;
+        /// otherwise a later filter change brings it back.
+        /// </summary>
+        private void ReturnToCandidates(GroupsAndParameter member)
+        {
+            if (!IsShownAsCandidate(member))
+                return;
+            GroupsAndParameter candidate = new GroupsAndParameter();
+            candidate.Id = member.Id;
+            candidate.Name = member.Name;
+            candidate.IsParameter = member.IsParameter;
+            FilteredNotMappedGroupAndParameterList.Add(candidate);
+        }
+
+        /// <summary>
         /// REMOVE Selected Group/parameters from selected items list
         /// </summary>
         private void RemoveParameter()
         {
-            if (SelectedGroupParameter == null)
+            // Held locally, since removing the item from a bound list may clear the selection.
+            GroupsAndParameter member = SelectedGroupParameter;
+            if (member == null)
                 return;
-            // Copies the member with its kind unchanged; the copy becomes the new candidate.
-            GroupsAndParameter groupAndParameter = new GroupsAndParameter();
-            groupAndParameter.Id = SelectedGroupParameter.Id;
-            groupAndParameter.Name = SelectedGroupParameter.Name;
-            groupAndParameter.IsParameter = SelectedGroupParameter.IsParameter;
-
-            // Removes by id and kind first, from the full member list and from the shown one, then
-            // adds a copy to the candidates, so the member disappears even if the selected
-            // instance is not the one in the list. When both lists are the same instance, the
-            // second Remove finds nothing.
-            _selectedGroupParameterList.Remove(FilteredMappedGroupAndParameterList.Where(p => p.Id == SelectedGroupParameter.Id && p.IsParameter == SelectedGroupParameter.IsParameter).FirstOrDefault());
-            FilteredMappedGroupAndParameterList.Remove(FilteredMappedGroupAndParameterList.Where(p => p.Id == SelectedGroupParameter.Id && p.IsParameter == SelectedGroupParameter.IsParameter).FirstOrDefault());
-            // Appended to the shown candidates without checking the current search text or kind
-            // checkboxes; the next filter change applies them again.
-            FilteredNotMappedGroupAndParameterList.Add(groupAndParameter);
+
+            // Removes by id and kind, from the full member list and from the shown one. When both
+            // lists are the same instance, the second Remove finds nothing.
+            _selectedGroupParameterList.Remove(FilteredMappedGroupAndParameterList.Where(p => p.Id == member.Id && p.IsParameter == member.IsParameter).FirstOrDefault());
+            FilteredMappedGroupAndParameterList.Remove(FilteredMappedGroupAndParameterList.Where(p => p.Id == member.Id && p.IsParameter == member.IsParameter).FirstOrDefault());
+            ReturnToCandidates(member);
 
         }
 
@@ -599,7 +660,7 @@
         /// </summary>
         public void FilterMappedGroupparmeterList()
         {
-            List<GroupsAndParameter> SelectedMatchedGroupAndParameterList = _selectedGroupParameterList.Where(p => p.Name.IndexOf(_searchMappedGroupParametersText, 0, StringComparison.CurrentCultureIgnoreCase) != -1).ToList();
+            List<GroupsAndParameter> SelectedMatchedGroupAndParameterList = _selectedGroupParameterList.Where(p => NameMatches(p, _searchMappedGroupParametersText)).ToList();
             // Filtering replaces the shown list with a new collection, so after a search the shown
             // list is no longer the member list; items added, removed or moved afterwards change
             // the member list as well, and Save reads the member list.
@@ -608,43 +669,40 @@
         }
 
         /// <summary>
-        /// Rebuilds the candidates in three steps: reload from the service, apply the kind
-        /// checkboxes, then apply the search text.
+        /// An unset or empty search text matches every item.
+        /// </summary>
+        private static bool NameMatches(GroupsAndParameter item, string searchText)
+        {
+            return string.IsNullOrEmpty(searchText) || item.Name.IndexOf(searchText, 0, StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Applies the candidate search text and the kind checkboxes to one item.
+        /// </summary>
+        private bool IsShownAsCandidate(GroupsAndParameter item)
+        {
+            if (!NameMatches(item, _searchNotMappedGroupParametersText))
+                return false;
+            // With both checkboxes cleared only the name counts, so all kinds are shown rather
+            // than none.
+            if (!_showGroups && !_showParameters)
+                return true;
+            return (_showGroups && item.IsParameter == 0) || (_showParameters && item.IsParameter == 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the candidates from the service, keeping those that the kind checkboxes and
+        /// the search text allow.
         /// </summary>
         public void FilterNotMappedGroupparmeterList()
         {
-            // Holds the kinds allowed through: 0 when groups are shown, 1 when parameters are
-            // shown.
-            List<int> showFilters = new List<int>();
-
-
             // Reloads candidates from the service on every filter change: the saved candidates and
             // saved members, less the current members, so moves not yet saved are kept.
             int groupId = SelectedGroup != null ? SelectedGroup.Id : -1;
             // Saved candidates come first, followed by saved members that have been removed in
             // this dialog, so removed members show up again after their former fellow candidates.
-            FilteredNotMappedGroupAndParameterList = new ObservableCollection<GroupsAndParameter>(_groupService.GetNotMppedGroupsAndParametersForGroup(groupId).Concat(_groupService.GetMppedGroupsAndParametersForGroup(groupId)).Where(p => !_selectedGroupParameterList.Any(m => m.Id == p.Id && m.IsParameter == p.IsParameter)).ToList());
-
-            if (_showGroups)
-                showFilters.Add(0);
-            if (_showParameters)
-                showFilters.Add(1);
+            FilteredNotMappedGroupAndParameterList = new ObservableCollection<GroupsAndParameter>(_groupService.GetNotMppedGroupsAndParametersForGroup(groupId).Concat(_groupService.GetMppedGroupsAndParametersForGroup(groupId)).Where(p => IsShownAsCandidate(p) && !_selectedGroupParameterList.Any(m => m.Id == p.Id && m.IsParameter == p.IsParameter)).ToList());
            
-            // With both checkboxes cleared the list is empty, and the else branch filters by name
-            // only, so all kinds are shown rather than none.
-            if (showFilters.Count > 0)
-            {
-                // Reads the reloaded list through the backing field, so the property is assigned
-                // twice and each assignment raises its own notification.
-                List<GroupsAndParameter> matchedGroupAndParameterList = _filteredNotMappedGroupAndParameterList.Where(p => p.Name.IndexOf(_searchNotMappedGroupParametersText, 0, StringComparison.CurrentCultureIgnoreCase) != -1 && showFilters.Contains(p.IsParameter)).ToList();
-                FilteredNotMappedGroupAndParameterList = new ObservableCollection<GroupsAndParameter>(matchedGroupAndParameterList);
-            }
-            else
-            {
-                // Only this branch lets through items whose kind is neither 0 nor 1.
-                List<GroupsAndParameter> matchedGroupAndParameterList = _filteredNotMappedGroupAndParameterList.Where(p => p.Name.IndexOf(_searchNotMappedGroupParametersText, 0, StringComparison.CurrentCultureIgnoreCase) != -1).ToList();
-                FilteredNotMappedGroupAndParameterList = new ObservableCollection<GroupsAndParameter>(matchedGroupAndParameterList);
-            }
             RaisePropertyChanged("FilteredNotMappedGroupAndParameterList");
             RaisePropertyChanged("AllParameterList");
         }
